Building a selection cycle step always creates an empty upload list, even when the caller already holds that step's uploads. The caller then assigns its own list, and the empty one is thrown away, once for every step of every cycle loaded. It should be possible to construct a step directly around an already loaded upload list, both on its own and together with the ids and flags, without that wasted list. The step should hold the very list it is given, as assignment does today. Existing ways of constructing a step must keep working and still start with an empty list.

SelectionCycleDetailsDS has two ways of being constructed, and each one creates a new List of FileUploadDS and puts it in fileUploadListDS. For a step that starts with no uploads this is right, because the caller can add to the list at once. For a step whose uploads have already been read it is wasted work: the only way to hand those over as a whole is the public setter, and using it drops the list the constructor has just made.

The cost is small per object, one short-lived list each time, but it grows with the number of steps. SelectionCycleDS carries a List of SelectionCycleDetailsDS, so steps come in groups, and code that loads several cycles repeats the waste for every step in each of them. I have no measurement of this and claim none; the point is that the allocation serves nobody and the class gives no means of avoiding it.

Take a step with iRoundId 3 and a loaded list of two uploads. Today the thirteen-argument constructor makes an empty list, the caller assigns its own, and two lists have been created for one step, the first of them garbage. For a cycle of 40 such steps that is 40 lists made only to be discarded. With the list passed at construction, the same 40 steps use the 40 loaded lists and create none of their own, and each step still reports two uploads.

The tempting alternative is to drop the creation from the constructors and let the property make the list on first read. That would help every caller without their doing anything, but it costs more than it looks. The property is an auto-property, so lazy creation needs a hand-written field behind it, and the class is probably serialized somewhere by its fields. A field with a new name would change that form, and saved data could lose its uploads. I prefer to leave the storage alone.

Lazy creation also has a quieter problem. Today, assigning null to fileUploadListDS and reading it back gives null. A getter that creates a list whenever it finds null would return an empty list there instead, unless a second field remembered the assignment. A reader would also start to modify the object, which matters if two threads read one step. None of that is worth taking on to save one small object.

So I add the missing route instead: a constructor that takes only the upload list, and one that takes the thirteen existing values followed by the list. The first suits code that fills the other properties by assignment, the second suits code that already passes ids and flags. Both are purely additional. A caller has to choose one of them to gain anything, and code that does not change behaves and costs what it does now.

To keep four constructors from drifting apart, I chain them. The list-only constructor is the single place that stores the list. The parameterless one passes it a new empty list. The one with fourteen arguments hands its list to the list-only constructor and then copies the ids and flags, and the thirteen-argument one forwards its values there along with a new empty list. The creation at the end of the long body has to go, since otherwise it would overwrite the list just passed in, which is exactly the fault I want to remove.

Forwarding thirteen values needs care, because many neighbouring parameters are ints and the compiler will not notice two of them changing places. The present comment already warns that IsTagBased comes before bPickFromScreen in the parameters but after it in the assignments. I forward strictly in parameter order and keep the same order and names in the longer constructor, so the warning still holds for the body it sits in. For example, IsTagBased 1 with bPickFromScreen 0 must arrive as 1 and 0, as it does today.

Overload resolution stays simple. The list is a required parameter in both new constructors, so a call with no arguments or with thirteen arguments, by position or by name, can only mean what it means today. Passing null for the list leaves fileUploadListDS null, which matches what the setter does with null now; I do not swap in an empty list, and the comment says so. The list is kept by reference and not copied, again as with the setter, so an upload added later through either reference is seen through both.

Some comments stop being true and have to move with the code. The header says both constructors create the list and speaks of the thirteen-argument one as the only one copying ids. The remark on the tag and field pairs refers to a single constructor setting all four values. I correct these and add a short summary on fileUploadListDS saying whose list it is after construction.

A test should pin four things. Steps built without a list have a non-null, empty fileUploadListDS, and two such steps do not share it. Steps built with a list return that same instance from both new constructors. Null stays null. Finally, distinct values for all thirteen arguments, say 1 to 10 and 13 for the ints and two different strings, end up in the matching properties through both long constructors, which guards the forwarding against a silent swap.

@@ -1,8 +1,9 @@
 /*
  * Describes one step of a selection cycle: the round it runs, the layout and email templates it
- * uses, tag- or field-based picking, and file attachments. Both constructors create
- * fileUploadListDS empty, so uploads can be added straight away. The thirteen-argument constructor
- * copies ids and flags, while the display names, iRoundType, iSequenceId, sAttachment and iVersion
+ * uses, tag- or field-based picking, and file attachments. The constructors that take no upload
+ * list create fileUploadListDS empty, so uploads can be added straight away; the ones that take a
+ * list keep it and create none. The constructors that take ids copy ids and flags, while the
+ * display names, iRoundType, iSequenceId, sAttachment and iVersion
  * keep their defaults until assigned.
  */
 using System;
@@ -15,8 +16,17 @@
     {
 
         public SelectionCycleDetailsDS()
+            : this(new List<ObdeLix.DS.FileUploadDS>())
         {
-            fileUploadListDS = new List<ObdeLix.DS.FileUploadDS>();
+        }
+
+        /// <summary>
+        /// For uploads that are already loaded: keeps the given list itself, so no empty list is
+        /// created only to be replaced. A null list stays null, as it does with the setter.
+        /// </summary>
+        public SelectionCycleDetailsDS(List<ObdeLix.DS.FileUploadDS> fileUploadListDS)
+        {
+            this.fileUploadListDS = fileUploadListDS;
         }
 
         public SelectionCycleDetailsDS
@@ -36,6 +46,47 @@
                 int bParallelWithPreviousScreen
                
             )
+            : this
+            (
+                iBodyId,
+                iSelectionCycleId,
+                iRoundId,
+                iLayoutId,
+                iCandidateEmailTemplate,
+                iRecruiterEmailTemplate,
+                IsTagBased,
+                bPickFromScreen,
+                iTagId,
+                iFieldId,
+                sTagId,
+                sFieldId,
+                bParallelWithPreviousScreen,
+                new List<ObdeLix.DS.FileUploadDS>()
+            )
+        {
+        }
+
+        /// <summary>
+        /// Same ids and flags, in the same order, followed by the already loaded uploads.
+        /// </summary>
+        public SelectionCycleDetailsDS
+            (
+                int iBodyId,
+                int iSelectionCycleId,
+                int iRoundId,
+                int iLayoutId,
+                int iCandidateEmailTemplate,
+                int iRecruiterEmailTemplate,
+                int IsTagBased,
+                int bPickFromScreen,
+                int iTagId,
+                int iFieldId,
+                string sTagId,
+                string sFieldId,
+                int bParallelWithPreviousScreen,
+                List<ObdeLix.DS.FileUploadDS> fileUploadListDS
+            )
+            : this(fileUploadListDS)
         {
             // IsTagBased comes before bPickFromScreen in the parameter list but after it in the
             // assignments. Several adjacent parameters are ints, so pass arguments by the
@@ -53,9 +104,6 @@
             this.sTagId = sTagId;
             this.iFieldId = iFieldId;
             this.sFieldId = sFieldId;
-            // Created here as well as in the parameterless constructor, so the list is never null
-            // right after construction.
-            fileUploadListDS = new List<ObdeLix.DS.FileUploadDS>();
             this.bParallelWithPreviousScreen = bParallelWithPreviousScreen;
         }
 
@@ -77,6 +125,10 @@
         /// derived from the other in this class.
         /// </summary>
         public string sAttachment { get; set; }
+        /// <summary>
+        /// The caller's own list, not a copy, when one was passed to the constructor; otherwise a
+        /// new empty list.
+        /// </summary>
         public List<ObdeLix.DS.FileUploadDS> fileUploadListDS { get; set; }
 
         /// <summary>
@@ -89,7 +141,7 @@
         public int iFieldId { get; set; }
         /// <summary>
         /// Tag and field each exist as an int id and a string form (iTagId/sTagId,
-        /// iFieldId/sFieldId). The constructor sets all four independently, so nothing here keeps
+        /// iFieldId/sFieldId). Constructors that take them set all four independently, so nothing keeps
         /// the pairs in step.
         /// </summary>
         public string sTagId { get; set; }
